Creating the facade extender for an evaluator that is not a click script evaluator looks successful today, although nothing is attached to the evaluator that was passed in. A missing evaluator goes through just as quietly. The wiring mistake then surfaces only later, if at all, when scripts cannot find their facade objects.

Make creation fail straight away in both cases: an argument null exception for a missing evaluator, and an argument exception for one of the wrong type, saying which type was expected and which arrived. Click script evaluators, both public constructors and the unattached instance must keep working as they do now.

Create takes the general ScriptEvaluator, but this class derives from ClickScriptEvaluator.Extender and its constructor wants a ClickScriptEvaluator. The present body bridges the two with an "as" cast placed directly in the constructor argument. When the cast fails it yields null, nobody looks at the result, and the constructor passes that null on to the base. The comment above the call even says that a non-click evaluator turns into null, so the loss is known at that point but never reported.

What makes this a defect and not just a loose cast is that null already has a meaning in this class. The parameterless constructor passes a null ClickScriptEvaluator to the base on purpose, to get an instance that belongs to no evaluator. After a failed cast, Create therefore builds the same kind of object as that constructor, and the evaluator it was asked to extend is never mentioned again. The base constructor probably skips registration for null, since the parameterless path depends on it, so the call most likely returns normally and the caller has no way to tell.

Take two inputs. With a ClickScriptEvaluator, the cast succeeds, the constructor gets that same object and registration goes ahead; the new body does exactly this too. With some other ScriptEvaluator subclass, say one called PlainEvaluator, the present line evaluates to null and constructs an unattached extender. Under the new body the same call throws an ArgumentException whose parameter name is "evaluator" and whose message names FacadeClickScriptEvaluatorExtender, the full name of ClickScriptEvaluator and the full name of PlainEvaluator. That is enough to find the bad wiring from the exception alone.

The quiet alternative is to return without constructing anything when the cast fails. That avoids a useless object, but it keeps the actual trouble: the caller still believes the evaluator has been extended. A direct cast instead of "as" would be shorter and would fail on a wrong type, but it raises an InvalidCastException that does not say which argument is at fault, and it still lets null through. An explicit test with argument exceptions covers both cases and puts the blame on the call.

I keep null apart from the wrong type. A null evaluator has no type to report, and asking it for one while building the message would itself fail with a NullReferenceException. So null is tested first and gives an ArgumentNullException for "evaluator"; only after that is the cast result examined. ArgumentNullException derives from ArgumentException, so a caller that wants to treat both alike can catch the one base type.

I leave the constructors' behaviour alone. The parameterless one has to go on producing an unattached instance, because Create is an instance method and something must exist to call it on. The constructor that takes an evaluator accepts null today and passes it on, and other code may use it that way, so I only document that null there means the same as the parameterless form. The strictness belongs in Create, whose whole purpose is to attach a new extender to a given evaluator. The summaries of the class and the constructors should state that division, and the comment about the cast turning into null has to go because it no longer holds.

The one risk is a caller that offers every evaluator to every extender and relies on mismatches being ignored. The base type being nested in ClickScriptEvaluator suggests that extenders are picked per evaluator type, so a mismatch is probably never legitimate, but the code that calls Create still has to be checked for this before release.

A test should pin down three calls on an instance made with the parameterless constructor. Null gives an ArgumentNullException with parameter name "evaluator". A ScriptEvaluator of another type gives an ArgumentException with the same parameter name and both evaluator type names in the message. A ClickScriptEvaluator, or a subclass of it, is accepted without an exception, and a script it runs can still reach the facade objects.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Provides definition of scriptable Facade objects for scripts run by a <see cref="WelmeRel.Online.Scripting.ClickScriptEvaluator"/>.
+	/// Evaluators of any other type cannot be extended and are rejected by <see cref="Create"/>.
 	/// </summary>
 	[Loadable(Description="Extends ClickScriptEvaluator.", Installable=false)]
 	public class FacadeClickScriptEvaluatorExtender : WelmeRel.Online.Scripting.ClickScriptEvaluator.Extender
@@ -15,7 +16,8 @@
 		#region CONSTRUCTORS
 
 		/// <summary>
-		/// Initialize the extender.
+		/// Initialize the extender without an evaluator, as an instance on which <see cref="Create"/>
+		/// can be called to extend a given evaluator.
 		/// </summary>
 		public FacadeClickScriptEvaluatorExtender() : base((WelmeRel.Online.Scripting.ClickScriptEvaluator)null)
 		{ }
@@ -23,6 +25,10 @@
 		/// <summary>
 		/// Initialize the extender for the given <see cref="WelmeRel.Online.Scripting.ClickScriptEvaluator"/> for use with an extending evaluator.
 		/// </summary>
+		/// <param name="evaluator">
+		/// The evaluator to extend. Null leaves the extender without an evaluator, as the parameterless
+		/// constructor does.
+		/// </param>
 		public FacadeClickScriptEvaluatorExtender(WelmeRel.Online.Scripting.ClickScriptEvaluator evaluator) : base(evaluator)
 		{ }
 
@@ -33,11 +39,34 @@
 		/// <summary>
 		/// Create a new instance of this extender for the given evaluator.
 		/// </summary>
+		/// <param name="evaluator">
+		/// The evaluator to extend. It must be a <see cref="WelmeRel.Online.Scripting.ClickScriptEvaluator"/>.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">The evaluator is null.</exception>
+		/// <exception cref="System.ArgumentException">The evaluator is not a click script evaluator.</exception>
 		public override void Create(WelmeRel.Online.Scripting.ScriptEvaluator evaluator)
 		{
-			// The new extender is not kept here; registration is left to the base constructor. A
-			// non-click evaluator turns into null through the "as" cast.
-			new FacadeClickScriptEvaluatorExtender(evaluator as WelmeRel.Online.Scripting.ClickScriptEvaluator);
+			if (evaluator == null)
+			{
+				throw new ArgumentNullException("evaluator");
+			}
+
+			// A null passed on to the constructor would build an extender without an evaluator, so a
+			// failed cast has to be reported here.
+			WelmeRel.Online.Scripting.ClickScriptEvaluator clickScriptEvaluator =
+				evaluator as WelmeRel.Online.Scripting.ClickScriptEvaluator;
+			if (clickScriptEvaluator == null)
+			{
+				throw new ArgumentException(
+					string.Format("{0} can only extend an evaluator of type {1}, not {2}.",
+						typeof(FacadeClickScriptEvaluatorExtender).Name,
+						typeof(WelmeRel.Online.Scripting.ClickScriptEvaluator).FullName,
+						evaluator.GetType().FullName),
+					"evaluator");
+			}
+
+			// The new extender is not kept here; registration is left to the base constructor.
+			new FacadeClickScriptEvaluatorExtender(clickScriptEvaluator);
 		}
 
 		/// <summary>
